The menu command ids follow a numbering scheme: each menu has its own run of numbers starting at a multiple of a hundred. A caller holding a command id still cannot ask which menu it belongs to and has to compare against raw numbers. The four Edit commands make this a trap, because they share their numbers with File commands.

Callers should be able to get the menu for any command id. Shared File/Edit numbers should be reported openly as ambiguous, and ids outside every menu should be reported as belonging to none. All existing names and numbers must stay as they are.

The enum gives every command a number, and the menu commands follow a visible pattern. DefaultCommandStart is 100 and FileNew comes right after it at 101. DeviceNewDevice and DeleteDevice are 301 and 302, and Action is 400 with its implicit members running on to 408. So the hundreds digit already says which menu a command is in, but only to someone reading the numbers. The code offers no way to put that question.

A caller who wants the answer today, say to enable or disable a whole menu at once, has to write something like a test for at least 300 and below 400. That copies the numbering into the caller, where nobody will think to look when a menu is added. Worse, the obvious test for the first hundred is wrong. The comment above EditCut says that EditCut through EditDelete reuse 101 to 104, the values of FileNew through FileSave. Whoever writes "100 to 199 means File" silently files EditCopy under File.

I want the answer to live next to the numbers it depends on. The plan is a small enum of menus, ECommandMenu, and a static class, CommandMenuLookup, with one method, GetMenu, that takes an ECommandId. Both sit in the same namespace, right after ECommandId, so whoever gives a command a new number has the rule in front of them. The two type names are new to that namespace, and I still have to check that nothing else there already uses them.

The alternative the enum itself suggests is to add more markers like DefaultCommandStart, one per menu, and let callers compare against those. I decide against it for two reasons. It leaves the comparison, and the File/Edit trap, with every caller. It also touches ECommandId itself: the header comment says that converting a number back to text gives just one of the shared names, and extra members may shift which name the runtime picks. Keeping ECommandId's members exactly as they are avoids that question altogether.

The other tempting route is to renumber the Edit commands so that they no longer collide. That would be cleaner on paper, but the numbers are the contract here. Other libraries use them through the aliases, and programs may have them stored or hard-coded. The collision therefore has to stay, and the lookup has to be honest about it. For 101 to 104 it returns FileOrEdit, a value of its own, instead of guessing one of the two. A caller who knows from context which menu it is dealing with can resolve that; the lookup cannot, because the two names are the same value by the time it sees them.

Two inputs show the difference. DeleteDevice is 302. At present it is only a number, and a caller has to know that 3 stands for Device. With the lookup, 302 is above 100 and outside 101 to 104, and divided by the block size of 100 it gives 3, which matches the block of DeviceNewDevice, so the answer is Device. EditCopy is 102, the same as FileOpen. At present a range test of 100 to 199 calls both of them File. With the lookup both come back as FileOrEdit, which is all that the number can support.

The boundary at 100 needs care. DefaultCommandStart marks where the menu numbers begin and is not a command, so it must not come back as File even though 100 divided by 100 is 1. The first check returns None for everything up to and including DefaultCommandStart, which also covers zero and any negative number. Action at 400 is the opposite case: it sits on a round hundred, but it is a named member heading its own menu, so it belongs to Action. I note that beside the member, because otherwise the two round numbers look inconsistent.

The lookup goes by block and not by a list of known members. The enum's summary calls the identifiers overridable for each program, so a program probably casts numbers of its own to ECommandId. A value of 450 has no name, but it lies in the Action block and is answered as Action, while 800 lies beyond the last block and gives None. The consequence is a rule for maintainers: a new menu command has to take a number from its menu's block. I state that at DefaultCommandStart, where the menu numbers begin.

For the case labels I divide a member of each menu by the block size instead of writing the digits 1 to 7. These are constant expressions, so they are legal labels, and they follow the enum if a block is ever moved. If two of the members used there ended up in the same hundred, the compiler would reject the duplicate label. The Edit check uses EditCut and EditDelete as its bounds for the same reason. One limit remains: an Edit command added later outside that pair would be answered as File unless the check is widened, so the comment on the Edit values says so.

Aliases need no handling of their own. DetectCurrentDevice, ReadData and the rest are set to another member, so they carry its number, and the lookup gives them the menu of their target. It is still worth a line above the alias section, because an alias name can suggest a different place than its number does.

Existing callers are not affected. The status bar and cascade menu commands pass VIEW_STATUSBAR and WINDOW_CASCADE to their base constructor together with EState.ENABLED, and both names keep their values. GetMenu is an ordinary static method rather than an extension method, so it asks nothing special of the language version, and nothing calls it until somebody chooses to.

A test should pin the edges more than the middle. 100 gives None, 101 and 104 give FileOrEdit, and 105 gives File. 400 and 408 give Action, 302 gives Device, and 800 and a negative number give None. It should also assert that FileOpen and EditCopy get the same answer, and that VIEW_STATUSBAR and WINDOW_CASCADE come back as View and Window. One case per remaining menu, using a named member, then guards the mapping against a later renumbering.

@@ -4,7 +4,8 @@
  * from the member before them. Many names share one number, either through a repeated literal or
  * by being set to another member. Because members with equal values are the same enum value, a
  * switch can use only one of them per case label, and converting a number back to text gives just
- * one of the names.
+ * one of the names. Each menu has its own block of a hundred numbers; CommandMenuLookup at the end
+ * of the file uses that to tell which menu a command belongs to.
  */
 namespace Taldetec.Api.Common.Commands
 {
@@ -66,10 +67,12 @@
     CommunicationSetup = 80,         // CommunicationSetupCommand           
 
     /// <summary>
-    /// The menu command numbers below all lie above this value.
+    /// The menu command numbers below all lie above this value. CommandMenuLookup finds the menu by
+    /// the hundred a number lies in, so a new menu command needs a number from its menu's block.
     /// </summary>
     DefaultCommandStart = 100,
 
+    // File menu, shares its block with the Edit menu
     FileNew = 101,
     FileOpen = 102,
     FileClose = 103,
@@ -83,7 +86,8 @@
 
     /// <summary>
     /// EditCut through EditDelete reuse 101 to 104, the values of FileNew through FileSave, so each
-    /// Edit value equals a File value.
+    /// Edit value equals a File value. CommandMenuLookup reports these four as FileOrEdit; an Edit
+    /// command outside this range needs its check widened.
     /// </summary>
     EditCut = 101,
     EditCopy = 102,
@@ -99,6 +103,9 @@
     DeviceNewDevice = 301,
     DeleteDevice = 302,
 
+    /// <summary>
+    /// Unlike DefaultCommandStart this is no mere marker; it counts as part of the Action menu.
+    /// </summary>
     Action = 400,
     /// <summary>
     /// The implicit members that follow run from 402 (ActionConfigureDevice) to 408
@@ -130,7 +137,8 @@
     HelpSupport,
     HelpAbout,
 
-    // Names the commands of the GUI library use for the ids above
+    // Names the commands of the GUI library use for the ids above. An alias belongs to the menu of
+    // its target, whatever its own name suggests.
     // --------
     ReadDeviceData = StartReading,
     /// <summary>
@@ -177,4 +185,68 @@
     Edit = DevParameterizing,
     WriteDevImageCmd = DevParameterizing,
   }
+
+  /// <summary>
+  /// Menu that a command number belongs to.
+  /// </summary>
+  public enum ECommandMenu
+  {
+    /// <summary>
+    /// No menu: the numbers up to DefaultCommandStart and those outside every menu block.
+    /// </summary>
+    None = 0,
+    File,
+    /// <summary>
+    /// A File and an Edit command share the number, so it alone does not tell the menu.
+    /// </summary>
+    FileOrEdit,
+    View,
+    Device,
+    Action,
+    Tools,
+    Window,
+    Help,
+  }
+
+  /// <summary>
+  /// Finds the menu of a command from its number.
+  /// </summary>
+  public static class CommandMenuLookup
+  {
+    private const int BlockSize = 100;
+
+    /// <summary>
+    /// Returns the menu whose block of numbers holds the command. A number inside a block counts
+    /// even if ECommandId has no name for it, because programs may use ids of their own.
+    /// </summary>
+    public static ECommandMenu GetMenu(ECommandId command)
+    {
+      // DefaultCommandStart only marks where the menu numbers begin.
+      if (command <= ECommandId.DefaultCommandStart)
+        return ECommandMenu.None;
+
+      if (command >= ECommandId.EditCut && command <= ECommandId.EditDelete)
+        return ECommandMenu.FileOrEdit;
+
+      switch ((int)command / BlockSize)
+      {
+        case (int)ECommandId.FileNew / BlockSize:
+          return ECommandMenu.File;
+        case (int)ECommandId.ViewShowDeviceList / BlockSize:
+          return ECommandMenu.View;
+        case (int)ECommandId.DeviceNewDevice / BlockSize:
+          return ECommandMenu.Device;
+        case (int)ECommandId.Action / BlockSize:
+          return ECommandMenu.Action;
+        case (int)ECommandId.ToolsExternals / BlockSize:
+          return ECommandMenu.Tools;
+        case (int)ECommandId.WindowTileHorizontal / BlockSize:
+          return ECommandMenu.Window;
+        case (int)ECommandId.HelpContent / BlockSize:
+          return ECommandMenu.Help;
+        default:
+          return ECommandMenu.None;
+      }
+    }
+  }
 }
